A copy's update channel is a single manifest address. When that one host is down or serves a broken manifest, the update check fails outright, and the only cure is to change the environment of every machine. Let SELVAFEN_UPDATES hold several addresses separated by a vertical bar, the main one first and mirrors after it. The check should use the first address that gives a usable manifest and fail only when none does, reporting the last address's problem. A variable with one address, or with none, must keep working as it does now; a literal bar inside an address must be written as %7C.

The checker holds exactly one string, _manifestAddress. Official reads the environment variable, returns null when it is blank, and otherwise passes the trimmed text to the private constructor. CheckAsync turns that string into a URI through UpdateManifest.HttpUri and starts its one fetch. Nothing in the type can represent a second place to ask, so the availability of updates is tied to one host. That is the cause of the weakness: it lies in the shape of the channel, not in how any particular failure is handled.

The most direct remedy is to let the channel be an ordered list. The constructor takes an array, Official splits the variable, and the check walks the addresses until one yields a manifest. I prefer this to retrying the same address, because a retry helps only with a brief hiccup and does nothing when a host is gone or publishes a damaged file. I also prefer it to a second environment variable for mirrors: two settings would have to be kept in step, and it would be unclear what a mirror without a main address means.

The separator needs care, since existing values must keep their meaning. A semicolon and a comma are both legal inside a URI, so splitting on either could cut a working address in two. A space is not legal in raw form, but people do leave one in a path. A vertical bar is not a legal raw URI character and is very unlikely in an address in use. One value does change meaning: an address with an unescaped bar in it is passed whole today and will be split. It has to carry %7C instead, which I accept and state in the constant's comment.

Take a variable holding one address with a space on each side. Today it is trimmed and becomes the manifest address; with the split it becomes an array of one trimmed entry, so the same address is asked. Now take A|B, where A is down and B is healthy. Today the whole text A|B goes to HttpUri as if it were one address, which cannot reach either host as intended. With the new code A is asked, its failure is passed over, and B's manifest decides the result. An unset or blank variable still gives null, and so does a lone bar, because empty entries are dropped. The agent relies on that null to return early, so it matters that it stays.

Fetching and judging have to come apart for this. Whether a manifest is usable is a question for each address, while comparing its version with CurrentVersion and with the skipped version is asked once, of the manifest that was chosen. So CheckAsync keeps the three comparison lines, and the fetch with its validation becomes a step that returns the version and manifest together. A main address that validly says there is nothing new therefore ends the check; I do not go on to see whether a mirror claims something newer, as the first address is the authority.

I move on after any UpdateException, not only a network one. A manifest without a version or a SHA-256 raises UpdateProblem.Invalid, and a mirror with a sound file is just as helpful there. The exception filter applies only while another address remains, so the last failure leaves untouched, with its own problem and stack. With a single address the filter is false at once, and the caller gets the same exception as before. Cancellation by the caller probably surfaces as a different exception type from the fetch, in which case it passes straight through the loop, as it should.

There is a cost in waiting. Http has a timeout of 30 seconds per request, so two silent hosts can take about 60 seconds before the check gives up. That affects only copies that list mirrors, and it seems a fair price; asking all addresses at once would lose the order that makes the first one authoritative.

Tests should pin down that a failing first address followed by a good one yields the second's offer, that a good first address leaves the second unasked, that an invalid manifest also moves on, and that when all fail the last problem is reported. For Official, a blank value and a value of only bars should both give null. Such tests probably need a small local HTTP listener, since the client is a static field.

@@ -3,19 +3,24 @@
 namespace SelvaFen.Core.Updates;
 
 /// <summary>
-/// Asks the update channel for its release manifest. The channel is the manifest's address in
-/// <see cref="ChannelVariable"/>; a copy without it has no update channel.
+/// Asks the update channel for its release manifest. The channel is the list of the manifest's
+/// addresses in <see cref="ChannelVariable"/>, the main one first and its mirrors after it; a copy
+/// without any has no update channel.
 /// </summary>
 public sealed class UpdateChecker
 {
-    /// <summary>The environment variable holding the manifest's address.</summary>
+    /// <summary>The environment variable holding the manifest's addresses.</summary>
     private const string ChannelVariable = "SELVAFEN_UPDATES";
+
+    /// <summary>Stands between two addresses. No URI may hold it raw, unlike a comma or a
+    /// semicolon; an address that needs one writes %7C.</summary>
+    private const char AddressSeparator = '|';
 
     internal static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-    private readonly string _manifestAddress;
+    private readonly string[] _manifestAddresses;
 
-    private UpdateChecker(string manifestAddress) => _manifestAddress = manifestAddress;
+    private UpdateChecker(string[] manifestAddresses) => _manifestAddresses = manifestAddresses;
 
     /// <summary>The running version. The four parts ship in one installer with one version, so
     /// Core's own is theirs.</summary>
@@ -25,8 +30,9 @@
     /// <summary>The checker of this copy's update channel, or null when it has none.</summary>
     public static UpdateChecker? Official()
     {
-        var address = Environment.GetEnvironmentVariable(ChannelVariable);
-        return string.IsNullOrWhiteSpace(address) ? null : new UpdateChecker(address.Trim());
+        var addresses = Environment.GetEnvironmentVariable(ChannelVariable)
+            ?.Split(AddressSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return addresses is { Length: > 0 } ? new UpdateChecker(addresses) : null;
     }
 
     /// <summary>
@@ -35,7 +41,33 @@
     /// </summary>
     public async Task<UpdateOffer?> CheckAsync(string? skippedVersion, CancellationToken ct = default)
     {
-        var address = UpdateManifest.HttpUri(_manifestAddress);
+        var (version, manifest) = await FetchFirstAsync(ct);
+        if (version <= CurrentVersion) return null;
+        if (!manifest.Important && UpdateManifest.ParseVersion(skippedVersion) == version) return null;
+        return new UpdateOffer(version, manifest);
+    }
+
+    /// <summary>The first usable manifest, asking the addresses in their order. When none has one,
+    /// the last address's problem is thrown.</summary>
+    private async Task<(Version Version, UpdateManifest Manifest)> FetchFirstAsync(CancellationToken ct)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                return await FetchAsync(_manifestAddresses[i], ct);
+            }
+            catch (UpdateException) when (i < _manifestAddresses.Length - 1)
+            {
+                // A mirror is left to ask.
+            }
+        }
+    }
+
+    /// <summary>Fetches and checks the manifest at one address.</summary>
+    private static async Task<(Version Version, UpdateManifest Manifest)> FetchAsync(string manifestAddress, CancellationToken ct)
+    {
+        var address = UpdateManifest.HttpUri(manifestAddress);
         string json;
         try
         {
@@ -61,9 +93,7 @@
             throw new UpdateException(UpdateProblem.Invalid, "The release manifest lacks a version or a SHA-256.");
         UpdateManifest.HttpUri(manifest.Url);
 
-        if (version <= CurrentVersion) return null;
-        if (!manifest.Important && UpdateManifest.ParseVersion(skippedVersion) == version) return null;
-        return new UpdateOffer(version, manifest);
+        return (version, manifest);
     }
 
     private static bool IsSha256(string? text) => text is { Length: 64 } && text.All(char.IsAsciiHexDigit);
